Several of the settings and save tests can pass without proving what their names promise. The toggle test only compares toggles with flags when the menu opens, leaves sound switched off (and the static AudioListener paused), and never switches sound or vibrate back. The restore test asserts the listener is paused after Restart, but the sound click before the quit has already paused it. The offline-time test checks the file only after the first pause and waits just 0.1 s between pauses. The tests should check what their names say.

The toggle test claims two things in its name: the toggles show the negated flags, and each click updates its option. Today the negation is only compared once, right after openSettingMenu. Even that check relies on defaults for music and sound. Only isVibrateOn is set explicitly. The old comment explains that the music flag "starts on here" because the first click turns it false, so the check depends on whatever value Play starts with. If that default ever changed, the assertion on music.isOn and sound.isOn would quietly test a different case. I want all three flags set to known values before the menu opens, as vibrate already is. That way the opening check compares each toggle against a flag the test chose.

After each click the test looks at the flag and its effects. The toggle's own isOn is never looked at again. Clicking a Unity Toggle flips isOn, so if the game kept the flag and the toggle in step only on open, the toggles would drift after the first click and nothing would catch it. So after every click I check that the toggle reads the negation of the flag it just changed. For music and sound, a toggle that starts off reads on after the first click. For vibrate, the toggle starts on and reads off after the first click.

Sound is clicked exactly once, to off. The test checks that AudioListener.pause becomes true and that Background_on is hidden. It never checks the reverse path: the listener resuming and the background showing again. That reverse path matters most to a player who turns sound back on. AudioListener.pause is also a static Unity property. Play probably does not reset it on dispose, so the test leaves the listener paused for whatever runs next. A second sound click fixes both problems. It checks isSoundOn is true again, the toggle reads off, the listener is no longer paused, and Background_on is active again. It also leaves the static back at false. Vibrate gets the same treatment: a second click must turn both isVibrateOn and Manager.isPhoneVibrate off, and the toggle must read on again. After the music click that switches music back on, the toggle should read off. That sits next to the existing check that the BGM stays stopped outside a fight.

I keep the Toggle declaration in one statement and add a vibrate local there. The old code fetched the vibrate toggle inline, and with several checks on it now, a name reads better than repeating GetComponent. The music click's Output check for "android: chaping" and the fight part at the end stay exactly as they are.

The restore test has a hole that is easy to miss. Just before the quit, it runs musicOptionClick true and soundEffectOptionClick true. The sound click almost certainly pauses the listener right then, as the toggle test shows for the pointer path. Because AudioListener.pause is static, Restart cannot undo that value. So the Assert.True(AudioListener.pause) after Restart would pass even if loading never applied the saved sound option to the listener. The comment promises that the options "leave music and sound off after Restart", and the listener half of that is not tested.

The fix is to set AudioListener.pause back to false after the quit and before Restart. Then the only way the later assertion can hold is for the restore to pause the listener from the saved isSoundOn. Take the case where loading restores the flag but forgets the listener. Today, Data.isSoundOn is false and the pause is true, left over from the click, so the test passes. With the reset, the pause stays false after Restart, so the assertion fails, which is the right outcome. If the restore works, both versions pass. I considered reading the save file instead. But the listener is runtime state, not stored data, so the reset is the direct way to prove the restore did it.

The offline-time test is named for the time being written once until gold is collected. It reads the file after the first pause, but after the second and third pauses it only looks at play.Data.currGameOffTime. A pause that left the in-memory string alone but wrote a fresh time to disk would pass. So would a pause that changed memory without saving. So I read the same JSON path after every pause. After the second pause the file must still hold first. After the third it must hold whatever Data now holds. To avoid copying the long JsonNode expression three times, I wrap it in a small local function over the file path. A local function keeps it private to this test and uses only JsonNode and File, which the file already imports.

The waits are the other weakness. Between pauses the test waits 0.1 s, and the comment says this "gives the clock time to move". The format of currGameOffTime is not set here. If it is probably a date-time text with whole-second resolution, as is common for such timestamps, then two pauses 0.1 s apart usually produce the same text. That cuts both ways. The second-pause Assert.Equal(first, ...) would pass even if the game wrongly rewrote the time, because the rewrite would produce the same string. And the third-pause Assert.NotEqual would fail whenever both pauses fall in the same second.

Raising both waits to 1.1 s makes sure a second boundary is crossed whatever the resolution. The equality check then means "not rewritten" and the inequality means "rewritten". Take a stored time with whole seconds and a first pause at 12:00:00.3. Today the second pause falls at 12:00:00.4 and gives the same text whether or not it writes, and the third at 12:00:00.5 also gives the same text, so the NotEqual fails. With 1.1 s waits the pauses fall around 12:00:01.4 and 12:00:02.5. Now a wrongful rewrite on the second pause shows up as a different string, and the legitimate rewrite on the third always differs. I assume "wait" advances the real clock, as the existing comment already assumes. That is probably how Play implements it, but I have not confirmed it.

I rewrite the comments in that test so they match. The file comment says every pause is checked against the file. A new comment explains why the waits run past a second. The comment about haveGotOfflineGoldNow says the new time reaches both memory and disk. I drop the old claim that 0.1 s is enough, because that claim becomes false.

The tests for level wrapping and for the phone pages reaching the activity already check what they claim, so I leave them alone. I keep every existing assertion. The exact "android:" lines, the chaping checks, the 205 money value, the slot checks and the areaID continuation all stay. The change only tightens the preconditions and adds checks. None is loosened or removed.

Edge cases remain. Forcing isMusicOn and isSoundOn true before the menu matches the default the old comment relied on, so the first music click still turns music off and still emits chaping. The later fight part also sees the same sequence of music clicks as before. The extra sound click ends the test with sound on. That is no problem, because the BGM checks depend on isMusicOn and bgmController, not on the listener. The extra vibrate click ends with vibrate off, which nothing after it looks at.

@@ -18,31 +18,49 @@
     {
         using (var play = new Play())
         {
-            Toggle music = play.UI.musicOptionBtn.GetComponent<Toggle>(), sound = play.UI.soundOptionBtn.GetComponent<Toggle>();
-            // Vibrate is set off before the menu opens, so the vibrate toggle is checked against a
-            // known flag: it reads on while the flag is off.
+            Toggle music = play.UI.musicOptionBtn.GetComponent<Toggle>(), sound = play.UI.soundOptionBtn.GetComponent<Toggle>(),
+                vibrate = play.UI.vibrateOptionBtn.GetComponent<Toggle>();
+            // Every flag is set before the menu opens, so each toggle is checked against a known
+            // flag: music and sound start on while their toggles read off, and vibrate starts off
+            // while its toggle reads on.
+            play.Data.isMusicOn = true;
+            play.Data.isSoundOn = true;
             play.Data.isVibrateOn = false;
             play.Do("call UIController openSettingMenu");
-            // The first music click below turns isMusicOn false, so the flag starts on here while
-            // its toggle reads off.
             Assert.False(music.isOn || sound.isOn);
-            Assert.True(play.UI.vibrateOptionBtn.GetComponent<Toggle>().isOn);
+            Assert.True(vibrate.isOn);
             Assert.False(play.Manager.isPhoneVibrate);
 
+            // After every click the toggle still reads the negation of the flag it just changed.
             Assert.Contains("android: chaping", play.Output("call Canvas/settingMenu/musicOption OnPointerClick"));
             Assert.False(play.Data.isMusicOn);
+            Assert.True(music.isOn);
             play.Do("call Canvas/settingMenu/soundOption OnPointerClick");
             Assert.False(play.Data.isSoundOn);
+            Assert.True(sound.isOn);
             // Turning sound off pauses the whole AudioListener and hides the toggle's on-state
             // background.
             Assert.True(AudioListener.pause);
             Assert.False(play.Find("Canvas/settingMenu/soundOption/Background_on").activeSelf);
+            // A second sound click undoes both, which also leaves the static AudioListener.pause
+            // cleared for whatever runs next.
+            play.Do("call Canvas/settingMenu/soundOption OnPointerClick");
+            Assert.True(play.Data.isSoundOn);
+            Assert.False(sound.isOn);
+            Assert.False(AudioListener.pause);
+            Assert.True(play.Find("Canvas/settingMenu/soundOption/Background_on").activeSelf);
             play.Do("call Canvas/settingMenu/vibrateOption OnPointerClick");
             Assert.True(play.Data.isVibrateOn && play.Manager.isPhoneVibrate);
+            Assert.False(vibrate.isOn);
+            // A second vibrate click turns the phone vibration off again.
+            play.Do("call Canvas/settingMenu/vibrateOption OnPointerClick");
+            Assert.False(play.Data.isVibrateOn || play.Manager.isPhoneVibrate);
+            Assert.True(vibrate.isOn);
 
             // Switching music back on outside a fight still leaves the BGM stopped.
             play.Do("call Canvas/settingMenu/musicOption OnPointerClick");
             Assert.True(play.Data.isMusicOn);
+            Assert.False(music.isOn);
             Assert.False(play.Manager.bgmController.isPlaying);
             // Music goes off again before StartFight, so no BGM plays in the fight until the next
             // click turns it on.
@@ -74,6 +92,10 @@
             // Both option clicks pass true and leave music and sound off after Restart, so true
             // here means switched off.
             play.Do("call UIController musicOptionClick true", "call UIController soundEffectOptionClick true", "quit");
+            // AudioListener.pause is static and the sound click above has already set it, so it is
+            // cleared before Restart: the pause asserted afterwards has to come from the restored
+            // sound option, not from the click before the quit.
+            AudioListener.pause = false;
 
             play.Restart();
             Assert.Equal((2, 205), (play.Data.gameLevel, play.Data.gameMoney));
@@ -98,21 +120,28 @@
         using (var play = new Play())
         {
             // Reads the save file from ES3's folder to check that the offline time is on disk as
-            // JSON, not only in memory.
+            // JSON, not only in memory; every pause below is checked against the file as well.
             string file = Path.Combine(ES3Settings.folder, "idleheroBigHunterMergeTribeGameDataFile202011.es3");
+            string Saved() => (string)JsonNode.Parse(File.ReadAllText(file))["idleheroBigHunterMergeTribeGameData2020"]["gameData"]["currGameOffTime"];
             play.Do("pause");
             Assert.True(ES3.Load<bool>("LeaveGameFlag"));
             string first = play.Data.currGameOffTime;
             Assert.NotEqual("", first);
-            Assert.Equal(first, (string)JsonNode.Parse(File.ReadAllText(file))["idleheroBigHunterMergeTribeGameData2020"]["gameData"]["currGameOffTime"]);
-            // A second pause before offline gold is collected keeps the first timestamp.
-            play.Do("wait 0.1", "pause");
+            Assert.Equal(first, Saved());
+            // The stored time may resolve only whole seconds, so each wait runs past one second.
+            // With a shorter wait, a second pause that wrongly rewrote the time could still store
+            // the same text, and the third pause could fail to store a different one.
+            // A second pause before offline gold is collected keeps the first timestamp, in
+            // memory and on disk.
+            play.Do("wait 1.1", "pause");
             Assert.Equal(first, play.Data.currGameOffTime);
-            // Once haveGotOfflineGoldNow is set, the next pause writes a new time, and the 0.1 s
-            // wait gives the clock time to move.
+            Assert.Equal(first, Saved());
+            // Once haveGotOfflineGoldNow is set, the next pause writes a new time to memory and to
+            // the file.
             play.Manager.haveGotOfflineGoldNow = true;
-            play.Do("wait 0.1", "pause");
+            play.Do("wait 1.1", "pause");
             Assert.NotEqual(first, play.Data.currGameOffTime);
+            Assert.Equal(play.Data.currGameOffTime, Saved());
         }
     }
 
